When a slide move cannot be scored, the bot fails with a bare runtime error that says nothing useful. A chip whose id has no colour weight, a chip that is not attached to a slot, or a shifted line that puts a chip off the field all surface as generic index, key or null-reference exceptions, thrown from deep inside the scoring. Nothing says which chip or which case went wrong. These failures should instead raise one clear error that names the chip's id and the reason, so a broken move or level can be traced quickly. Valid moves must score exactly as they do now.

The scoring path has three lookups that can fail on bad input. `applyLine` calls `chips[i].parentSlot.GetComponent<Slot>()` and uses the result as a dictionary key. `Eval` then uses that same slot to index both coordinate dictionaries, indexes the `objectifs` array with the coordinates it gets back, and for coloured chips indexes `colorsNeed[chip.id]`. Each step assumes the data is consistent. The doc comment even states one of these assumptions outright: each chip id must index `colorsNeed`.

When an assumption breaks, the caller gets whatever the runtime throws at that point. A detached chip gives a NullReferenceException, or an ArgumentNullException from the dictionary when `GetComponent` returns null. A slot that was never mapped gives a KeyNotFoundException. A shifted line longer than the field gives an IndexOutOfRangeException from the two-dimensional array. A chip id at or beyond the number of tracked colours, or below -1, gives another IndexOutOfRangeException from `colorsNeed`. None of these messages mention the chip, its id, whether it was being cleared, bombed or shifted, or the field's size. The scoring is the bot's own job and the only place that knows these facts, so this is where the errors should become readable.

I want one exception type, InvalidOperationException, for every one of these cases. Each message should be prefixed "SlideBot:" and name the chip's role, its id and the concrete reason. I write `System.InvalidOperationException` in full instead of adding a using directive. The file already names `UnityEngine.Mathf` in full, and pulling all of System in next to UnityEngine tends to make names like Object and Random ambiguous.

I considered skipping chips that cannot be located and scoring the rest. That keeps the bot running, but it hides real bugs and quietly changes which move wins. Today these cases already abort. Keeping them fatal but readable changes nothing for valid moves and only makes the failure useful.

The checks go into three small private helpers instead of being repeated inline. `slotOf` turns a chip into its slot and rejects a destroyed chip, a missing parentSlot, or a parent without a Slot component. `objectiveAt` uses `slotOf`, looks the slot up with TryGetValue in both coordinate maps, checks the coordinates against `objectifs.GetLength(0)` and `GetLength(1)`, and returns the blurred value. `colorWeight` checks the id against `colorsNeed.Length` and returns the weight. The cleared and bombed loops in `Eval` and the loop in `applyLine` all use these helpers, so each failure is described once.

The arithmetic stays as it is. In both loops, an id of -1 still adds the plain objective. The cleared loop still multiplies by the colour weight before the sum is tripled, and the bombed loop still adds one to the objective before weighting. The order of evaluation is also unchanged: the objective is looked up before the colour weight, just as the array index came before the `colorsNeed` index in the old expressions. So when a chip is both off the field and has a bad id, it reports the same failure it hit first before. Only the weight lookup rejects ids below -1. The -1 sentinel never reaches it because the existing branch handles it first.

Here are two examples. First, take a session with six tracked colours and a cleared chip with id 6. Today that raises an IndexOutOfRangeException with the generic bounds message. After the change it raises "SlideBot: cleared chip with id 6 has no colour weight; the session tracks 6 colours." Second, take a field nine wide and a `newLine` of length ten whose last entry holds a chip. `applyLine` records 9 as that slot's x, and if the chip is bombed, `objectifs[9, y]` is out of range. Today that is another bare IndexOutOfRangeException. After the change the message says the bombed chip with its id would land at (9, y) after the slide, outside the 9x(height) objective map.

The exception type does change for callers: these cases used to produce several runtime exception types and now produce only InvalidOperationException. The one caller, in SlideSessionAssistant, simply takes the result of `Select`. It probably does not catch any of the old types, so this should be safe, but that still has to be checked. The file header comment and the `Eval` doc comment both need updating. The line saying each chip id must index `colorsNeed` becomes false as a bare precondition, so it should describe the new error instead.

The TryGetValue pair uses short-circuit `||` in the condition. If the first lookup fails, the second never runs, and the exception fires before either out value is used. On the non-throwing path both lookups have succeeded, so the compiler sees both coordinates as definitely assigned. For `applyLine`, a null entry in the line is still skipped as before. Only a present chip that cannot be resolved to a slot now fails with a message naming it as a shifted chip.

Tests should cover the following. A valid move gets exactly the same score as before. A cleared or bombed chip with id equal to `colorsNeed.Length`, and one with id -2, each raise InvalidOperationException whose message contains the id and the colour count. A line longer than the field raises the off-field message with the landing coordinates. A chip whose parentSlot is null, in either a shifted line or the cleared list, raises the detached-chip message. An empty move list still returns null from `Select`.

@@ -2,7 +2,8 @@
  * Ranks slide moves by building a per-cell objective map from obstacles, targets and chips, then
  * blurring it with an exponential distance kernel. Each move is scored by summing blurred values
  * at the cells its cleared and bombed chips would occupy after the slide. Select writes every
- * move's score and returns the best one, or null for an empty list.
+ * move's score and returns the best one, or null for an empty list. A move whose chips cannot be
+ * placed on the field raises an InvalidOperationException that names the chip and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,7 +160,7 @@
 		{
 			if (chips[i])
 			{
-				ofslot[chips[i].parentSlot.GetComponent<Slot>()] = i;
+				ofslot[slotOf(chips[i], "shifted")] = i;
 			}
 		}
 	}
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// newCol remaps y and newLine remaps x to simulate the slide. Cleared chips add objective ×
 	/// colour weight, and that sum is tripled. Bombed chips add (objective + 1) × weight, while id
-	/// -1 chips add the plain objective. Each chip id must index colorsNeed.
+	/// -1 chips add the plain objective. A chip that is detached, lands off the field or has an id
+	/// without a colour weight raises an InvalidOperationException naming the chip.
 	/// </summary>
 	private static float Eval(SlideSessionAssistant.SlideMove m, Dictionary<Slot, int> xofslot, Dictionary<Slot, int> yofslot, float[,] objectifs, int[] colorsNeed)
 	{
@@ -182,29 +184,77 @@
 		float score = 0f;
 		foreach (Chip chip in m.flashed)
 		{
-			Slot slot = chip.parentSlot.GetComponent<Slot>();
+			float objective = objectiveAt(objectifs, xofslot, yofslot, chip, "cleared");
 			if (chip.id == -1)
 			{
-				score += objectifs[xofslot[slot], yofslot[slot]];
+				score += objective;
 			}
 			else
 			{
-				score += objectifs[xofslot[slot], yofslot[slot]] * colorsNeed[chip.id];
+				score += objective * colorWeight(colorsNeed, chip, "cleared");
 			}
 		}
 		score *= 3f;
 		foreach (Chip chip in m.bombed)
 		{
-			Slot slot = chip.parentSlot.GetComponent<Slot>();
+			float objective = objectiveAt(objectifs, xofslot, yofslot, chip, "bombed");
 			if (chip.id == -1)
 			{
-				score += objectifs[xofslot[slot], yofslot[slot]];
+				score += objective;
 			}
 			else
 			{
-				score += (objectifs[xofslot[slot], yofslot[slot]] + 1f) * colorsNeed[chip.id];
+				score += (objective + 1f) * colorWeight(colorsNeed, chip, "bombed");
 			}
 		}
 		return score;
 	}
+
+	/// <summary>
+	/// Returns the slot holding the chip, or throws naming the chip when it has none.
+	/// </summary>
+	private static Slot slotOf(Chip chip, string role)
+	{
+		if (!chip)
+		{
+			throw new System.InvalidOperationException("SlideBot: a " + role + " chip has been destroyed before the move was scored.");
+		}
+		Slot slot = (chip.parentSlot == null) ? null : chip.parentSlot.GetComponent<Slot>();
+		if (!slot)
+		{
+			throw new System.InvalidOperationException("SlideBot: " + role + " chip with id " + chip.id + " is not attached to a slot.");
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the blurred objective at the cell the chip occupies after the slide.
+	/// </summary>
+	private static float objectiveAt(float[,] objectifs, Dictionary<Slot, int> xofslot, Dictionary<Slot, int> yofslot, Chip chip, string role)
+	{
+		Slot slot = slotOf(chip, role);
+		int x;
+		int y;
+		if (!xofslot.TryGetValue(slot, out x) || !yofslot.TryGetValue(slot, out y))
+		{
+			throw new System.InvalidOperationException("SlideBot: " + role + " chip with id " + chip.id + " sits in a slot that is not part of the field.");
+		}
+		if (x < 0 || x >= objectifs.GetLength(0) || y < 0 || y >= objectifs.GetLength(1))
+		{
+			throw new System.InvalidOperationException("SlideBot: " + role + " chip with id " + chip.id + " would land at (" + x + ", " + y + ") after the slide, outside the " + objectifs.GetLength(0) + "x" + objectifs.GetLength(1) + " objective map.");
+		}
+		return objectifs[x, y];
+	}
+
+	/// <summary>
+	/// Returns the colour weight for the chip's id, or throws when the session tracks no such colour.
+	/// </summary>
+	private static int colorWeight(int[] colorsNeed, Chip chip, string role)
+	{
+		if (chip.id < 0 || chip.id >= colorsNeed.Length)
+		{
+			throw new System.InvalidOperationException("SlideBot: " + role + " chip with id " + chip.id + " has no colour weight; the session tracks " + colorsNeed.Length + " colours.");
+		}
+		return colorsNeed[chip.id];
+	}
 }
